A wrapper around a native Extrema_ExtElSS pointer can only settle ownership when it is constructed. Later, derived code can only overwrite the protected fields, which leaks an owned pointer, and a pointer set after Dispose is never finalized. A borrowed pointer also does nothing to keep its owner alive.

Callers should be able to give an existing or disposed wrapper a new owned or borrowed pointer, and to take an owned pointer away without deleting it. Taking away a borrowed pointer should fail. A borrowing wrapper should be able to keep its owner reachable. Existing construction and disposal must behave as before.

NativeElSsObject has two protected fields that together describe ownership: _NativeInstance holds the pointer and _DeleteOnFinalize says whether the wrapper deletes it. The public constructor takes both values. The InitMode constructor is for the case where no native object exists yet, and its summary talks about the time "until a pointer is set". However, the class has no operation that sets a pointer, so the only way is to assign the fields directly.

Direct assignment is safe only while the field is null. Suppose a wrapper owns 0x1000 and derived code stores 0x2000 in _NativeInstance. Nothing deletes 0x1000, and its address is lost, so that object leaks. With the new Attach(0x2000, true), the current pointer differs from the argument, so ReleaseInstance runs first and deletes 0x1000. Only then does the field become 0x2000. The release path already knows the difference between owned and borrowed, so I reuse it and do not write a second deletion path.

Attach needs one exception to that rule. A caller may pass the pointer that the wrapper already holds, just to change who owns it. If Attach released first in that case, Attach(0x1000, false) on a wrapper owning 0x1000 would delete the object and then store a dangling address. So the release is skipped when the two pointers are equal, and only the ownership state changes. The caller then has to make sure that somebody else deletes the object, and the summary of Attach says so.

Dispose brings a second problem. It calls GC.SuppressFinalize(this), which is right as long as a disposed wrapper stays empty. If derived code puts 0x3000 into the field afterwards and the caller forgets to dispose again, the finalizer never runs and 0x3000 leaks. Attach therefore has to turn finalization back on. After Dispose, Attach(0x3000, true) leaves the wrapper registered for finalization again, so the safety net covers the new pointer as it covered the first.

I considered calling GC.ReRegisterForFinalize on every Attach, but that call queues another finalizer run when the object is already registered. A second run would find a null field and do no harm, yet it is wasted work and hard to explain. A private _FinalizeSuppressed flag, set next to the SuppressFinalize call and cleared on re-registration, keeps it to one registration. The alternative of refusing Attach after Dispose is worse, because IsDisposed only tests the pointer for null, so it cannot tell a disposed wrapper from one built with InitMode.

The opposite direction is missing too. When native code takes over an owned object, the wrapper must forget the pointer without deleting it. Today that means derived code clearing the field by hand. Detach returns the pointer and sets the field to null, so a later Dispose or finalizer finds nothing to delete. For a wrapper owning 0x1000, Detach returns 0x1000 and IsDisposed becomes true. On an empty wrapper it returns null, which is harmless.

Detach on a borrowed pointer should not succeed quietly. Its caller receives an address in order to become responsible for deleting it, and somebody else already is, so success would invite a double delete. I throw InvalidOperationException when the pointer is not null and _DeleteOnFinalize is false. The check comes before the field is cleared, so after the exception the wrapper still holds its borrowed pointer.

Borrowing has a lifetime gap of its own. The wrapper stores an address but holds no reference to the managed object that owns the memory. If that object becomes unreachable, the garbage collector can finalize it while the borrowing wrapper is still in use, and the address then points at freed memory. AttachBorrowed(instance, owner) stores the owner in a private _Owner field, so the owner stays reachable for as long as the wrapper itself is reachable and has neither been released nor given another pointer. Nothing reads the field, so it needs a comment saying why it exists.

The owner reference must not outlive the borrowing, otherwise a disposed wrapper would keep a possibly large object graph alive. ReleaseInstance now clears _Owner before its IsDisposed check, so the reference also goes away when the pointer is already null. Attach clears it as well, because the same-pointer case skips ReleaseInstance. AttachBorrowed sets the new owner only after Attach returns. A null owner is allowed and gives the same plain borrowing that the constructor offers with deleteOnFinalize set to false.

I keep the constructor signatures and both protected fields as they are. Extrema_ExtElSS is a sealed class deriving directly from this one, and it probably forwards to these constructors and reads _NativeInstance, so it should compile unchanged. I do not add a constructor that takes an owner, because callers could not use it until the sealed class forwarded to it, whereas public methods are available to them at once. The file comment also needs mending, since a wrapper can now hold several pointers one after another.

Tests should pin down deletion counts. Replacing an owned pointer deletes the old one exactly once, and attaching the same pointer deletes nothing. Dispose after Detach deletes nothing, and Detach on a borrowed pointer throws and leaves the wrapper unchanged. An owned pointer attached after Dispose is deleted by the finalizer once the wrapper is dropped. For borrowing, a WeakReference to the owner should stay alive while the wrapper is held and become collectable after Dispose.

@@ -1,5 +1,6 @@
 /*
- * Owns or borrows one native Extrema_ExtElSS pointer and gives it up at most once: Dispose and the
+ * Owns or borrows one native Extrema_ExtElSS pointer at a time and gives each up at most once.
+ * Attach and AttachBorrowed replace it, Detach hands an owned one over undeleted. Dispose and the
  * finalizer both call Dispose(bool), which goes to ReleaseInstance; an owned instance is deleted
  * there, a borrowed one is only forgotten, and in either case the null field afterwards makes
  * IsDisposed true.
@@ -14,6 +15,10 @@
         protected global::Extrema_ExtElSS* _NativeInstance;
         protected bool _DeleteOnFinalize;
 
+        // Never read: the reference only keeps the owner of a borrowed pointer from being collected.
+        private object _Owner;
+        private bool _FinalizeSuppressed;
+
         public NativeElSsObject(global::Extrema_ExtElSS* instance, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize)
         {
             _NativeInstance = instance;
@@ -21,8 +26,8 @@
         }
 
         /// <summary>
-        /// Used when no native object exists yet: the field stays null, so until a pointer is set
-        /// every release is a no-op.
+        /// Used when no native object exists yet: the field stays null, so every release is a no-op
+        /// until a pointer is set, which Attach and AttachBorrowed do.
         /// </summary>
         public NativeElSsObject(InitMode init)
         {
@@ -54,6 +59,7 @@
 
         private void ReleaseInstance()
         {
+            _Owner = null;
             if (!IsDisposed())
             {
                 if (_DeleteOnFinalize)
@@ -62,6 +68,53 @@
                 }
                 _NativeInstance = null;
             }
+        }
+
+        /// <summary>
+        /// Replaces the wrapped pointer and sets whether this object deletes the new one. An owned
+        /// pointer held so far is deleted first. If it is the same pointer, only the ownership
+        /// changes, and a caller that passes false must see to its deletion.
+        /// </summary>
+        public void Attach(global::Extrema_ExtElSS* instance, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize)
+        {
+            if (instance != _NativeInstance)
+            {
+                ReleaseInstance();
+            }
+            _NativeInstance = instance;
+            _DeleteOnFinalize = deleteOnFinalize;
+            _Owner = null;
+            if (_FinalizeSuppressed)
+            {
+                // An earlier Dispose switched the finalizer off; the new pointer needs it again.
+                GC.ReRegisterForFinalize(this);
+                _FinalizeSuppressed = false;
+            }
+        }
+
+        /// <summary>
+        /// Like Attach without ownership, but also keeps owner, the object whose native memory
+        /// holds the instance, reachable until this object gives the pointer up.
+        /// </summary>
+        public void AttachBorrowed(global::Extrema_ExtElSS* instance, object owner)
+        {
+            Attach(instance, false);
+            _Owner = owner;
+        }
+
+        /// <summary>
+        /// Gives up an owned pointer without deleting it; the caller becomes responsible for it.
+        /// Returns null if there is no pointer.
+        /// </summary>
+        public global::Extrema_ExtElSS* Detach()
+        {
+            global::Extrema_ExtElSS* instance = _NativeInstance;
+            if (instance != null && !_DeleteOnFinalize)
+            {
+                throw new InvalidOperationException("A borrowed native instance cannot be detached.");
+            }
+            _NativeInstance = null;
+            return instance;
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
@@ -95,6 +148,7 @@
         {
             Dispose(true);
             GC.SuppressFinalize(this);
+            _FinalizeSuppressed = true;
             GC.KeepAlive(this);
         }
     }
